Wrapping a one-row or one-column range into rows or columns only works when the range's first corner is the top or left one. With the corners the other way round, as in A7:A1, no source cell is read, and returning the range whole can even fail with an exception. Such a range should give the same result as A1:A7, so that the corner order does not matter.

Both places that walk a range here trust adr1 to be the upper left corner and adr2 the lower right one. The loop in Evaluate runs r from adr1.Row up to adr2.Row and c from adr1.Col up to adr2.Col, and GetArray does the same after sizing its result as adr2.Row - adr1.Row + 1 by adr2.Col - adr1.Col + 1. Nothing in either place orders the corners first. Whether the step that produces the two addresses already sorts them still has to be checked; these loops should not depend on it.

Take A7:A1 with a wrap count of 3. adr1.Row is 7 and adr2.Row is 1, so the test 7 <= 1 fails at once, SetResult is never called with a source cell, and the values are silently lost. GetArray, which probably serves the case where the source goes back whole, is worse off. For A3:A1 it asks for 1 - 3 + 1 = -1 rows, and creating an array with a negative length throws. For A2:A1 it asks for 0 rows and returns an empty array. With ordered corners, the first example reads rows 1 to 7, so A1 is handed to SetResult first at group 0, position 0. A3:A1 becomes a 3 by 1 array holding A1, A2 and A3 in that order.

I want the reversed range to mean the same cells in the same order as the normal one, not a reversed sequence. A spreadsheet range is a block of cells, and the corner someone types first carries no direction. So I take the smaller and larger row and column with Math.Min and Math.Max, and keep walking upwards, row by row. Running the loops backwards from adr1 would read every cell too, but it would flip the output.

Swapping adr1 and adr2 would be shorter, but it is not right for every pair of corners that differ in both directions. With a corner at the lower left and the other at the upper right, neither order of the two addresses works. GetArray accepts any two corners, so I prefer a small helper that is correct for all of them, shared by both loops so that they cannot disagree. The workbook and sheet still come from adr1. GetArray must also index its result from the smallest row and column, and its summary, which speaks of adr1, has to say so.

For a range already in order, the minimum is adr1 and the maximum is adr2, so the bounds, the sizes and the reading order stay as they are. Tests should compare A7:A1 with A1:A7 and G1:A1 with A1:G1 at a wrap count of 3, for both the row and the column function, since both derive from this class. A wrap count of 10 on the same ranges should cover the source being returned whole, and a single cell such as A1:A1 should still come back as one value.

@@ -113,9 +113,11 @@
             {
                 int index0 = 0;
                 int index1 = 0;
-                for (int r = adr1.Row; r <= adr2.Row; r++)
+                int firstRow, firstCol, lastRow, lastCol;
+                GetCorners(adr1, adr2, out firstRow, out firstCol, out lastRow, out lastCol);
+                for (int r = firstRow; r <= lastRow; r++)
                 {
-                    for (int c = adr1.Col; c <= adr2.Col; c++)
+                    for (int c = firstCol; c <= lastCol; c++)
                     {
                         object cell = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, r, c, 0, CalcState, CalcStack);
                         SetResult(ArrResult, cell, index0, index1);
@@ -155,17 +157,32 @@
         }
 
         /// <summary>
-        /// Reads every cell of the range into a new array indexed relative to adr1.
+        /// Returns the top left and bottom right corners of the range, whatever the order of the
+        /// addresses. A7:A1 covers the same cells as A1:A7, and is read in the same order.
+        /// </summary>
+        private static void GetCorners(TAddress adr1, TAddress adr2, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            firstRow = Math.Min(adr1.Row, adr2.Row);
+            firstCol = Math.Min(adr1.Col, adr2.Col);
+            lastRow = Math.Max(adr1.Row, adr2.Row);
+            lastCol = Math.Max(adr1.Col, adr2.Col);
+        }
+
+        /// <summary>
+        /// Reads every cell of the range into a new array indexed relative to its top left corner.
         /// </summary>
         private object GetArray(TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, TAddress adr1, TAddress adr2)
         {
-            object[,] res = new object[adr2.Row - adr1.Row + 1, adr2.Col - adr1.Col + 1];
-            for (int r = adr1.Row; r <= adr2.Row; r++)
-            {
-                for (int c = adr1.Col; c <= adr2.Col; c++)
+            int firstRow, firstCol, lastRow, lastCol;
+            GetCorners(adr1, adr2, out firstRow, out firstCol, out lastRow, out lastCol);
+
+            object[,] res = new object[lastRow - firstRow + 1, lastCol - firstCol + 1];
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
                 {
                     object cell = adr1.Xls.GetCellValueAndRecalc(adr1.Sheet, r, c, 0, CalcState, CalcStack);
-                    res[r - adr1.Row, c - adr1.Col] = cell;
+                    res[r - firstRow, c - firstCol] = cell;
                 }
             }
 
